The animation color panel only lets people set a part's color by dragging the picker, so an exact value such as a brand color or one copied from another part cannot be entered, and nobody can read back the precise color a part has. Add an optional hex text field to the panel. It should show the shared color of the selected parts, stay empty when their colors differ, and apply a typed hex value to every selected part. That applied value should go through the same jog and single undo step that a picker drag produces.

Today the panel has one input path. `OnColorChanged` receives a `Color` from the picker, converts it to one driver target per colorable through `ColorDriverTargetUtil.ColorToDimensionalTarget`, and sends an instant, forced jog. In Animate mode it also opens a "Color Animated" undo collapse, captures the keyframes at the selected frame and announces a keyframe-eligible jog. For output there is the `selectedColorImage` swatch and the `mixedColorSelection` marker. Neither gives a number. A user who wants `#FF0040` has to drag until it looks right, and cannot confirm the value afterwards.

The gap is entry and display of an exact value, and the obvious form for that is a hex field next to the swatch. I add a public `InputField hexInputField` beside the other serialized references. `InputField` lives in `UnityEngine.UI`, which the file already imports, and `ColorUtility.ToHtmlStringRGB` and `ColorUtility.TryParseHtmlString` come from `UnityEngine`. No new import is needed. The field is optional. Every use checks it for null, so prefabs that do not assign it behave exactly as today, and so does the test that calls `OnColorChanged(new Color(1f, 0f, 0.25f))` on a bare panel.

For display I use a small helper, `UpdateHexField(Color?, bool)`. It writes `"#" + ToHtmlStringRGB(color)` when a shared color exists and an empty string when it does not, which matches the existing rule that mixed or empty selections show the marker instead of the swatch. Take the test's color (1, 0, 0.25) on a single selected part. The blue channel becomes 0.25 × 255 = 63.75, which rounds to 64, hex 40, so the field reads `#FF0040`. If one red part and one blue part are selected, `GetColorForSelection` returns null and the field is empty.

The helper is called in two places. The first is `UpdateColorBasedOnSelectables`, which already serves selection changes, `Configure`, the non-drag branch of `HandleEvent`, and undo or redo of keyframe command states, so all of those refresh the hex text with no further wiring. The second is the `else` branch of `HandleEvent`, the one that runs while `ignoreColorEvent` is true during a jog from `OnColorChanged`. That branch deliberately refreshes only the swatch and the marker so the picker under the user's drag is not overwritten. The hex field is a read-out in that situation, so it should follow the swatch live while the picker is dragged, and I extend the comment there to say so.

One risk is clobbering the user's typing. A scrub or keyframe event can arrive while the field has focus, and writing `text` then would replace half-typed input. The helper therefore returns early when `hexInputField.isFocused`, unless the caller passes `evenIfEditing`. Only the submit handler passes it, because it has to write its result back after the user commits, whatever state the focus is in at that moment.

For input I subscribe to `onEndEdit` in `Configure`, next to the `onSelectionChanged` subscription, and remove the listener in `OnDestroy`, next to the matching unsubscribe. I could leave the wiring to the inspector, as the picker callbacks probably are. Wiring it in code means that assigning the field is the only prefab work, and the subscription and removal are defined together in one place. The handler, `OnHexColorSubmitted`, is public so a test can call it the same way the existing test calls `OnColorChanged`. Its summary says it is already wired, to discourage a second inspector binding that would apply every value twice.

The handler trims the text and prefixes `#` when it is missing, so both `00ff80` and `#00ff80` work. Because of the prefix, a bare colour name such as `red` becomes `#red`, which does not parse. That is acceptable, since the field is meant for hex. If parsing fails, or there are no colorables, the field is restored to the current selection color and nothing is jogged. Garbage input like `zz` on a mixed selection simply returns the field to empty.

To apply a value I do not duplicate any of the jog or undo logic. I run a complete drag: `OnColorDragBegan`, a single `OnColorChanged(typedColor)`, then `OnColorDragEnded`. In Animate mode this opens the "Color Animated" collapse, builds the ignore list and the `DimensionalKeyframeEditedCommandState` from the keyframes at the selected frame, sends the instant jog and the eligible-jog event, then recaptures, registers and closes the collapse. One typed value therefore becomes one undo step, just like a short drag. Outside Animate mode the begin and end calls do nothing for undo and only toggle `colorDragStarted`, so the result is a plain jog, again as with the picker.

There is an interleaving case to handle. `onEndEdit` also fires when the field loses focus, and that can happen because the user pressed on the picker. If the picker's drag-began has already run, `colorDragStarted` is true, and ending the drag from the hex handler would close the collapse under the user's hand. So the handler records whether a drag was already open. It only begins and ends the drag itself when none was, and otherwise it just feeds the color into the open one.

There is also the no-op case. Unity's `InputField` raises `onEndEdit` on plain focus loss too, and Escape restores the original text before ending the edit. Without a guard, clicking into the field and away again would send a jog and, in Animate mode, register an undo entry that changes nothing. Before applying, the handler compares the typed color with `GetColorForSelection()` using their six-digit RGB hex strings rather than float equality, so tiny float differences cannot defeat the check. When they match, it only rewrites the field. When the selection is mixed, `GetColorForSelection` returns null, so any valid value is applied, which is exactly what is wanted to unify a mixed set: red plus blue with `00ff80` typed jogs both parts to (0, 1, about 0.502).

After applying, the handler calls `UpdateColorBasedOnSelectables()`, which moves the picker and swatch to the new color while `ignoreColorEvent` blocks the echo back through `OnColorChanged`. It then writes the field again with `evenIfEditing`. The field therefore shows the color the parts actually have after conversion through their drivers, not the raw typed text. If a driver quantizes, the user sees the true result. Setting `text` from code raises `onValueChanged` but not `onEndEdit`, so these writes cannot loop back into the handler.

Alpha needs a word. `ToHtmlStringRGB` shows six digits, and `TryParseHtmlString` would accept an eight-digit value with alpha. I leave the parsed color as it comes, the same way the picker's `Color` is passed through untouched. Ordinary six-digit input parses with alpha 1.

Everything callers see stays the same. `OnColorChanged`, `OnColorDragBegan` and `OnColorDragEnded` keep their signatures and behaviour, and the picker still falls back to white for mixed selections. The spawner registration and the existing test are unaffected.

A test should pin down a few things. Selecting one part and calling `OnColorChanged(new Color(1f, 0f, 0.25f))` leaves the field at `#FF0040`. `OnHexColorSubmitted("00ff80")` on a two-part mixed selection leaves both parts sharing that color and the field showing it. In Animate mode that submission produces exactly one undo entry. Submitting `zz`, or the currently shown value, sends no jog and registers no undo entry. With `hexInputField` left unassigned, every existing path still works.

@@ -26,6 +26,12 @@
     public GameObject mixedColorSelection;
 
     /// <summary>
+    /// Optional. Shows the shared selection color as "#RRGGBB", or nothing when the colors differ,
+    /// and applies a hex value typed into it. Everything here still works when it is not assigned.
+    /// </summary>
+    public InputField hexInputField;
+
+    /// <summary>
     /// Replaced, not cleared, on each selection change. It holds only items that are both colorable
     /// and animatable, because the color code casts each one to IAnimatable.
     /// </summary>
@@ -37,6 +43,10 @@
         // Subscribed here and removed in OnDestroy. The refresh below covers parts that were
         // already selected before the panel was configured.
         StudioSelectionManager.Instance.PartSelectionSet.onSelectionChanged += OnPartSelectionChanged;
+        if (hexInputField != null)
+        {
+            hexInputField.onEndEdit.AddListener(OnHexColorSubmitted);
+        }
 
         UpdateCurrentSelectedColorables(StudioSelectionManager.Instance.PartSelectionSet.CurrentSelection);
         UpdateColorBasedOnSelectables();
@@ -51,6 +61,11 @@
         if (StudioSelectionManager.Instance != null)
         {
             StudioSelectionManager.Instance.PartSelectionSet.onSelectionChanged -= OnPartSelectionChanged;
+        }
+
+        if (hexInputField != null)
+        {
+            hexInputField.onEndEdit.RemoveListener(OnHexColorSubmitted);
         }
     }
 
@@ -232,9 +247,11 @@
         {
             selectedColorImage.gameObject.SetActive(false);
             mixedColorSelection.gameObject.SetActive(true);
-            // With mixed colors or no colorable parts, the picker falls back to white.
+            // With mixed colors or no colorable parts, the picker falls back to white and the hex
+            // field is left empty.
             colorPicker.CurrentColor = Color.white;
         }
+        UpdateHexField(currentColor);
         ignoreColorEvent = false;
     }
 
@@ -248,8 +265,8 @@
             baseEvent is UIEvent_AnimationKeyframesRemovedFromTrack ||
             baseEvent is UIEvent_AnimationFrameSelectionChanged)
         {
-            // During a jog sent from OnColorChanged, only the swatch and the mixed marker are
-            // refreshed, so the picker value under the user's drag is not overwritten.
+            // During a jog sent from OnColorChanged, only the swatch, the mixed marker and the hex
+            // field are refreshed, so the picker value under the user's drag is not overwritten.
             if(!ignoreColorEvent)
             {
                 UpdateColorBasedOnSelectables();
@@ -268,6 +285,7 @@
                     selectedColorImage.gameObject.SetActive(false);
                     mixedColorSelection.gameObject.SetActive(true);
                 }
+                UpdateHexField(currentColor);
             }
         }
 
@@ -342,6 +360,73 @@
     }
 
     /// <summary>
+    /// Writes the color into the hex field, or empties it for mixed or empty selections. Skipped
+    /// while the user is typing in the field, unless evenIfEditing is set.
+    /// </summary>
+    private void UpdateHexField(Color? color, bool evenIfEditing = false)
+    {
+        if (hexInputField == null)
+        {
+            return;
+        }
+
+        // A refresh from a scrub or keyframe event would otherwise replace half-typed text.
+        if (hexInputField.isFocused && !evenIfEditing)
+        {
+            return;
+        }
+
+        hexInputField.text = color.HasValue ? "#" + ColorUtility.ToHtmlStringRGB(color.Value) : string.Empty;
+    }
+
+    /// <summary>
+    /// Applies a hex color typed into the hex field. Wired to its end-edit event in Configure, so
+    /// it must not also be bound in the inspector. The color goes through the same path as a short
+    /// picker drag, so in Animate mode it becomes a single "Color Animated" undo step.
+    /// </summary>
+    public void OnHexColorSubmitted(string text)
+    {
+        string trimmed = text == null ? string.Empty : text.Trim();
+        if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+        {
+            trimmed = "#" + trimmed;
+        }
+
+        Color typedColor;
+        if (currentColorables.Count == 0 || !ColorUtility.TryParseHtmlString(trimmed, out typedColor))
+        {
+            // Unreadable text, or nothing to color, puts the field back to the shown color.
+            UpdateHexField(GetColorForSelection(), true);
+            return;
+        }
+
+        // Leaving the field unchanged, or cancelling the edit, must not jog or add an undo step.
+        Color? shownColor = GetColorForSelection();
+        if (shownColor.HasValue && ColorUtility.ToHtmlStringRGB(shownColor.Value) == ColorUtility.ToHtmlStringRGB(typedColor))
+        {
+            UpdateHexField(shownColor, true);
+            return;
+        }
+
+        // A picker drag may already be open when focus leaves the field; join it instead of
+        // closing its collapse.
+        bool dragAlreadyOpen = colorDragStarted;
+        if (!dragAlreadyOpen)
+        {
+            OnColorDragBegan();
+        }
+        OnColorChanged(typedColor);
+        if (!dragAlreadyOpen)
+        {
+            OnColorDragEnded();
+        }
+
+        // Moves the picker and swatch, then shows the color the parts actually took on.
+        UpdateColorBasedOnSelectables();
+        UpdateHexField(GetColorForSelection(), true);
+    }
+
+    /// <summary>
     /// Lives from the first color change of a drag until OnColorDragEnded registers it.
     /// </summary>
     private DimensionalKeyframeEditedCommandState dimensionalKeyframeEditedCommandState;
